IfcElementQuantity cannot take back its own quantities. GetAttributes hands out the typed list of quantities, but passing that same list to Parse at index 5 fails with a NullReferenceException and leaves the target with an empty list. That makes it awkward to carry quantities from one instance to another, or to fill one from code that already holds typed quantities. Parse at index 5 should accept an already typed collection of quantities as well as the raw object list it takes today. The receiving instance must end up with its own separate list, and raw lists must behave exactly as before.

Index 5 is read today in one way only. The value is converted with an as-cast to List<Object>, Quantities is set to a fresh list, and a foreach casts each item to IfcPhysicalQuantity and adds it. That suits a raw attribute list, where everything is typed as Object. It does not suit the other form in which quantities exist in this class, namely the field itself, which is a List<IfcPhysicalQuantity>.

The cause is that generic lists in C# are invariant. A List<IfcPhysicalQuantity> is not a List<Object>, even though every item in it is an object, so the as-cast quietly yields null. The foreach over that null then throws. By that time Quantities has already been replaced, so the target has also lost whatever it held. The header says that GetAttributes appends the list object itself, so the value one method produces is exactly the value the other cannot digest.

Take a typed list holding two quantities. Under the present lines, Parse(list, 5) makes objs null, sets Quantities to an empty list and throws NullReferenceException. Under the new lines the value is recognised as a typed sequence and Quantities becomes a new list with the same two quantity objects in the same order. Now take a List<Object> holding one quantity followed by the string "12.5". Today the first item is added and the second raises InvalidCastException, leaving one entry behind. That path is kept as it is, so the outcome is the same afterwards.

I test for IEnumerable<IfcPhysicalQuantity> rather than for List<IfcPhysicalQuantity> alone. The interface covers the list that GetAttributes hands out, and it also covers an array or the result of a query, which is what code that assembles quantities itself tends to hold. Because the interface is covariant, a list declared on a subclass of IfcPhysicalQuantity should fit too. A raw List<Object> never satisfies that test, whatever its items are, so existing input cannot slip into the new branch by accident.

The other route would be to have GetAttributes convert the quantities to a List<Object> on the way out. I reject that because anything that reads the attributes, probably including whatever writes them to a file, may depend on getting the typed list or on its being the same object as the field. Widening what is accepted is the compatible direction: the only inputs that behave differently are ones that throw today.

The typed branch copies instead of assigning the reference. The existing comment promises that each call replaces the earlier list with a new one, and sharing would break that: adding a quantity to one element would silently add it to the other. Only the list is copied; the quantity objects themselves remain shared, just as they are when they come out of a raw list. Copying also makes it safe to hand an instance its own Quantities, since the new list is fully built before the field is assigned.

Some edges need no special handling. A null value is still skipped, so Quantities keeps what it had. An empty typed list gives an empty list, as an empty raw list does. A value of neither shape still leaves objs null and fails the way it does now; I do not want to alter that failure as a side effect. With two shapes to read, I move the work into a private method beside Parse so the switch stays short, and the explanation of the cast and replacement rules moves with it. The header and the summary on Quantities also have to mention the second accepted shape.

A test should pin down that a typed list of two quantities arrives complete and in order, and that the target's list is a different object from the source, so that adding to one leaves the other at two. It should also check that a raw List<Object> of quantities still loads, that a foreign item in it still raises InvalidCastException, and that a second parse keeps only the second set whichever shapes are mixed.

@@ -2,6 +2,8 @@
  * Groups physical quantities for an element. Index 4 holds an optional measurement-method label
  * and index 5 a list of quantities, while IfcPropertySetDefinition handles indices 0 to 3.
  * GetAttributes appends the label and then the list object itself after the base entries.
+ * Parse accepts that typed list back at index 5 and copies it, so quantities taken from one
+ * instance can be given to another without the two sharing a list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
     {
         public IfcLabel MethodOfMeasurement; // optional
         /// <summary>
-        /// Stays null until index 5 is parsed with a non-null value.
+        /// Stays null until index 5 is parsed with a non-null value. That value may be a raw
+        /// object list or an already typed sequence of quantities; either way the items are
+        /// put into a new list that belongs to this instance.
         /// </summary>
         public List<IfcPhysicalQuantity> Quantities; // [1:?]
 
@@ -36,20 +40,7 @@
                     }
                     break;
                 case 5:
-                    // The raw value must be a List<Object> whose items are all
-                    // IfcPhysicalQuantity: the foreach casts each item and throws
-                    // InvalidCastException on any other kind, and a value that is not a
-                    // List<Object> leaves objs null. Each call replaces the earlier list with a
-                    // new one, so parsing index 5 twice keeps only the second set.
-                    if (attribute != null)
-                    {
-                        List<Object> objs = attribute as List<Object>;
-                        Quantities = new List<IfcPhysicalQuantity>();
-                        foreach (IfcPhysicalQuantity obj in objs)
-                        {
-                            Quantities.Add(obj);
-                        }
-                    }
+                    if (attribute != null) ParseQuantities(attribute);
                     break;
                 case 0:
                 case 1:
@@ -57,6 +48,29 @@
                 case 3:
                     base.Parse(attribute, atbIndex);
                     break;
+            }
+        }
+
+        // The value for index 5 comes in two shapes. A typed sequence, such as the list that
+        // GetAttributes hands out, is copied as it stands. Anything else must be a List<Object>
+        // whose items are all IfcPhysicalQuantity: the foreach casts each item and throws
+        // InvalidCastException on any other kind, and a value of neither shape leaves objs
+        // null. Each call replaces the earlier list with a new one, so parsing index 5 twice
+        // keeps only the second set.
+        private void ParseQuantities(Object attribute)
+        {
+            var typed = attribute as IEnumerable<IfcPhysicalQuantity>;
+            if (typed != null)
+            {
+                Quantities = new List<IfcPhysicalQuantity>(typed);
+                return;
+            }
+
+            List<Object> objs = attribute as List<Object>;
+            Quantities = new List<IfcPhysicalQuantity>();
+            foreach (IfcPhysicalQuantity obj in objs)
+            {
+                Quantities.Add(obj);
             }
         }
 
